Arc does not always return points that follow the arc it is given. A very small arc comes out as a straight line, while a long edge whose points are in line but for round-off is treated as an arc of enormous radius. A step longer than the arc leaves only the chord, and the first and last points can miss the given ends by round-off.

Judge straightness independently of model size, keep every real arc visibly curved however coarse the step, and begin and end it exactly on the given points. Mesh edges must match their nodes and their geometry.

Arc turns three points into a list of points for meshing, and EdgeArc hands that list on as an array, with the locations of its two end nodes as start and end. So the result has to do two things: trace the circle through the three points, and meet those nodes. The present lines fall short in three ways, and all three come from how the constructor judges or rounds its input, not from the circle formula itself.

The first is the straightness test, nn < 1e-18. Here nn is the squared length of the cross product of ab and ac, so it grows with the fourth power of the model's size. A fixed limit therefore means something different at every scale. Take the half circle (1e-5, 0, 0), (0, 1e-5, 0), (-1e-5, 0, 0): nn is about 4e-20, so this clearly bent arc goes down the straight branch. In the other direction, (0, 0, 0), (5000, 1e-12, 0), (10000, 0, 0) is a line with about one unit of round-off in its middle point, yet nn is about 1e-16 and it counts as an arc. Its radius is about 1.25e19, where neighbouring doubles are 2048 apart, so coordinates computed from that centre cannot be trusted.

I compare nn with the square of the larger of ab * ab and ac * ac, times a squared tolerance of 1e-9. For points about one unit apart that stays close to today's limit. For the tiny half circle the limit drops to about 1.6e-37, so it is an arc; for the long line it rises to about 1e-2, so it is straight. I prefer the larger side over the product of both sides, because when start and end differ only by noise the product shrinks along with nn, and the noise would then choose the plane of an almost full circle. The comparison has to include equality: three identical points make both sides zero, and they must still take the straight branch rather than divide by zero.

The second fault is the point count. It has a floor of 2, which for an arc means only its ends. With the unit half circle (1, 0, 0), (0, 1, 0), (-1, 0, 0) and a step of 4, the length is about 3.14, the ceiling gives 1 and the count is 2, so the result is the diameter. I raise the floor to two pieces, and to more where a piece would otherwise span over a quarter turn. The same input then gives three points, with the middle one at (0, 1, 0) up to round-off. Where the step already asks for as many points or more, the count is unchanged.

I considered splitting the arc at the middle point and stepping each side separately, which would always hit that point. But a middle point close to one end would then produce a sliver next to a normal piece, and the even spacing is worth keeping for a mesh. The quarter-turn quotient gets a small allowance, since a half circle whose sweep lands just above pi would otherwise get three pieces instead of two.

The third fault is the ends. They come from cosine and sine like every other point, so the half circle above ends at y of about 1.2e-16 instead of 0. Anything that matches mesh points to nodes by equality would miss. I put start and end into the list as given and compute only the points between them. If Vector3d is a reference type, the list then shares those two instances with the caller, which still has to be checked; it is probably harmless.

One more line has to follow. Shorter cross products now reach the arc branch, and I do not know how Normalize treats very short vectors. Dividing n by the square root of nn gives the unit normal without depending on that, and nn is already at hand.

Tests should pin the tiny half circle as curved, the long noisy line as straight, and the unit half circle with step 4 as three points. They should also check that the first and last points equal the inputs exactly, that a three-quarter arc with a huge step gets at least three pieces, and that a fine step keeps its present count.

@@ -21,17 +21,31 @@
 
     /// <summary>
     /// The circular arc through a start, a middle and an end point, as points about a step apart
-    /// along it (a straight line where the three points are in line).
+    /// along it (a straight line where the three points are in line). An arc begins and ends
+    /// exactly on the given points and keeps at least one point between them, however long the step.
     /// </summary>
     public class Arc
     {
+        /// <summary>
+        /// How far off a line the three points may be, relative to their distance apart, and still
+        /// count as in line.
+        /// </summary>
+        private const double InLineTolerance = 1e-9;
+
+        /// <summary>
+        /// The largest angle a single piece of the arc may span.
+        /// </summary>
+        private const double LargestTurn = Math.PI / 2;
+
         public Arc(Vector3d start, Vector3d mid, Vector3d end, double steplength, Vector3d center)
         {
             var ab = mid - start;
             var ac = end - start;
             var n = ab.Cross(ac);
             double nn = n * n;
-            if (nn < 1e-18)
+            // nn grows with the fourth power of the distances, so the limit has to do the same.
+            double size = Math.Max(ab * ab, ac * ac);
+            if (nn <= InLineTolerance * InLineTolerance * size * size)
             {
                 Points3d = Ops.GetPoints(start, end, Math.Max(2, (int)Math.Ceiling(start.DistanceTo(end) / steplength) + 1)).ToList();
                 return;
@@ -39,7 +53,7 @@
             var c = start + ((n.Cross(ab)) * (ac * ac) + (ac.Cross(n)) * (ab * ab)) / (2 * nn);
             double r = (start - c).GetLength();
             var u = (start - c) / r;
-            var w = n.Normalize().Cross(u);
+            var w = (n / Math.Sqrt(nn)).Cross(u);
             double angle(Vector3d p)
             {
                 double t = Math.Atan2((p - c) * w, (p - c) * u);
@@ -47,8 +61,19 @@
             }
             double sweep = angle(end);
             if (sweep == 0) sweep = 2 * Math.PI;
-            int count = Math.Max(2, (int)Math.Ceiling(r * sweep / steplength) + 1);
-            Points3d = Enumerable.Range(0, count).Select(i => c + u * (r * Math.Cos(sweep * i / (count - 1))) + w * (r * Math.Sin(sweep * i / (count - 1)))).ToList();
+            // A long step must not flatten the arc to its chord; the small allowance keeps
+            // round-off in the sweep from adding a piece.
+            int least = Math.Max(2, (int)Math.Ceiling(sweep / LargestTurn - 1e-9)) + 1;
+            int count = Math.Max(least, (int)Math.Ceiling(r * sweep / steplength) + 1);
+            // The ends are taken as given, so that they meet the nodes without round-off.
+            var points = new List<Vector3d>(count) { start };
+            for (int i = 1; i < count - 1; i++)
+            {
+                double t = sweep * i / (count - 1);
+                points.Add(c + u * (r * Math.Cos(t)) + w * (r * Math.Sin(t)));
+            }
+            points.Add(end);
+            Points3d = points;
         }
 
         public List<Vector3d> Points3d { get; }
